The factory method that picks the import scenario enumerator mixes choosing a scenario with building it. The plain enumerator is constructed with the same arguments in three separate spots, and the end of the method spells out how the two-stage sequence is put together, with comments explaining the assembly. If the plain enumerator's construction changes, all three spots have to be kept in step by hand.

Please tidy this so that the method reads as a list of decisions and each kind of result is built in one place. Behaviour must stay identical for every combination of inputs, including the order of the two stages.

Create has one real job, which is deciding which enumerator an import gets. The decisions are short, but they are interleaved with construction. The expression new ImportScenarioEnumerator(Provider, Log, configuration) stands in the branch for non-measurement data, again in the skipScriptImport branch, and a third time at the end, where it becomes noScriptEnumerator. All three mean the same thing: the plain enumerator for this configuration. Nothing in the code says so, and a reader has to compare the argument lists to find out.

The end of the method is the other awkward part. It builds two locals, wraps them in an array and hands that to CompositeScenarioEnumerator, with two comments explaining the shared configuration and the order. Meanwhile the script-event half already has its own helper, CreateUntrustedScriptImportScenarioEnumerator, while the plain half and the composite do not. So the abstraction level changes within a few lines: one stage is named, the other is constructed inline, and their combination is described only in prose.

I want one private method for the plain enumerator and one for the two-stage sequence, next to the existing helper and in its style, with concrete return types and a short summary. CreatePlainScenarioEnumerator takes only the configuration, because Provider and Log come from the instance. CreateTwoStageScenarioEnumerator takes the configuration and suppressDialogs and calls the other two helpers. The last part of Create then becomes a check on skipScriptImport followed by a single return.

A tempting alternative is to fold the conditions together, since the non-measurement and skipScriptImport branches both return the plain enumerator. I am against that. The return of NivoXlsxImportScenarioEnumerator sits between them, so the checks are not adjacent, and merging them would either change who wins when several inputs apply or need a compound condition that is harder to read than two early returns. A local function or a plain enumerator created at the top of Create would also remove the repetition, but the latter would construct an object on paths that never use it. I also leave the NivoXlsxImportScenarioEnumerator line alone: it takes the same three arguments, but it is a different type built once, so there is nothing to share.

Two calls show that results hold. With DataType.Measurements and skipScriptImport true, assuming the earlier returns do not apply, the present code returns an ImportScenarioEnumerator built from Provider, Log and the configuration; the new code returns the same thing through CreatePlainScenarioEnumerator. With skipScriptImport false and suppressDialogs true, the present code returns a CompositeScenarioEnumerator whose array holds an EventImportScenarioEnumerator created with suppressDialogs true, then a plain enumerator. The new code yields the same two elements in the same order, with true still reaching only the first.

Order deserves some care, because the composite probably walks its array from the front. The elements of a C# array initializer are evaluated left to right, so the script-event enumerator is still constructed before the plain one, just as the two locals are today. If the first constructor throws, the second still never runs. Both stages also keep receiving the same configuration instance, since the parameter is simply passed on twice.

The comments have to move with the code. The remarks on shared configuration and stage order belong on the two-stage helper, where the array now lives. The remark that a fresh pair is built on every call is true of every branch, not just the last, so I would rather state it once in the summary of Create. The comment saying that non-measurement data ignores both flags stays where it is, because it explains a decision and not a construction.

The signature of Create and its two default values are untouched, and so is the constructor, which matters because the desktop container registers this class for IImportScenarioEnumeratorFactory. A test should pin the returned type for non-measurement data with each flag set, and for measurements with skipScriptImport true and false. It should also check that two calls give distinct instances. The stage order is worth pinning too, though whether the composite lets a test observe it still has to be checked.

@@ -45,6 +45,7 @@
         private IScriptImportSettingsProvider ScriptImportSettingsProvider { get; }
 
         /// <summary>
+        /// Builds new enumerators on every call; none is shared between calls.
         /// Order of checks decides the result: an empty provider wins over everything, then
         /// non-measurement data, then the licence, then skipScriptImport. Only measurement data without the
         /// Nivo GxP licence and without skipScriptImport gets the two-stage sequence.
@@ -59,7 +60,7 @@
             if (dataType != DataType.Measurements)
             {
                 // Non-measurement data ignores both skipScriptImport and suppressDialogs.
-                return new ImportScenarioEnumerator(Provider, Log, configuration);
+                return CreatePlainScenarioEnumerator(configuration);
             }
 
             // When the licence has the script import feature, skipScriptImport and suppressDialogs
@@ -71,16 +72,10 @@
 
             if (skipScriptImport)
             {
-                return new ImportScenarioEnumerator(Provider, Log, configuration);
+                return CreatePlainScenarioEnumerator(configuration);
             }
 
-            // Both enumerators receive the same configuration, and a fresh pair is built on every
-            // call.
-            var untrustedScriptEnumerator = CreateUntrustedScriptImportScenarioEnumerator(configuration, suppressDialogs);
-            var noScriptEnumerator = new ImportScenarioEnumerator(Provider, Log, configuration);
-            // The script-event enumerator comes first in the array and the plain enumerator
-            // second.
-            return new CompositeScenarioEnumerator(new IImportScenarioEnumerator[] { untrustedScriptEnumerator, noScriptEnumerator });
+            return CreateTwoStageScenarioEnumerator(configuration, suppressDialogs);
         }
 
         /// <summary>
@@ -91,5 +86,27 @@
         {
             return new EventImportScenarioEnumerator(Provider, ScriptImportSettingsProvider, MessageBoxManager, MainWindow, Log, configuration, suppressDialogs);
         }
+
+        /// <summary>
+        /// The enumerator without any script handling. It is the whole result for non-measurement
+        /// data and for skipScriptImport, and the second stage of the two-stage sequence.
+        /// </summary>
+        private ImportScenarioEnumerator CreatePlainScenarioEnumerator(ImportConfiguration configuration)
+        {
+            return new ImportScenarioEnumerator(Provider, Log, configuration);
+        }
+
+        /// <summary>
+        /// The script-event enumerator comes first and the plain enumerator second. Both receive
+        /// the same configuration; suppressDialogs only concerns the script-event enumerator.
+        /// </summary>
+        private CompositeScenarioEnumerator CreateTwoStageScenarioEnumerator(ImportConfiguration configuration, bool suppressDialogs)
+        {
+            return new CompositeScenarioEnumerator(new IImportScenarioEnumerator[]
+            {
+                CreateUntrustedScriptImportScenarioEnumerator(configuration, suppressDialogs),
+                CreatePlainScenarioEnumerator(configuration)
+            });
+        }
     }
 }
